SavePunches accepts a batch of punches but stores none and hands back null. It should save every punch in the order given, carry on past ones that fail, and report them grouped by result. Checking for repeats should be the default, with a way to switch it off.

SavePunches has a full signature, a sequence of Punch in and a dictionary from SavePunchResult to punches out, but its body is a single return null. Whoever passes it a batch loses every punch without an error, and then fails on the null when reading the outcome. The signature already says what is wanted, so the gap is only the body and a way to say whether repeats are checked.

I send each punch through SavePunch, the single-punch method, rather than building a separate bulk write. That way a punch in a batch should get the same result as one saved alone. Its second argument is the repeat check, so I expose that as an optional checkRepeated defaulting to true, because a batch that is sent again is the likely case for duplicates. Existing source calls with one argument still compile. Stopping at the first bad result is the other option, but then the remaining punches would appear under no result and the caller could not tell which were tried.

Take three punches A, B and C where A and C save well and B is already stored. Today the call returns null and nothing is written. With the new body it returns Ok mapped to A and C, in that order, and RepeatedPunch mapped to B, assuming the single save reports B that way. An empty batch gives an empty dictionary instead of null. Results that no punch received have no key, so callers should use TryGetValue. A null batch now throws in the foreach, where today it quietly returns null.

An exception from one punch, probably possible with an unreadable date, leaves the loop and the groups collected so far are lost; I keep that, since hiding it behind some result would mislead. Tests should pin the grouping, the order inside a group, that a failure in the middle does not stop later punches, the empty batch, and that checkRepeated reaches each save. The header comment describes the save methods, so it gains a line on the batch.

@@ -3,6 +3,7 @@
  * records or both, then runs closures over date ranges through a closure manager. StartManager
  * loads settings, employees, event rules, terminals and closure managers, in that order. The event
  * and terminal dictionaries filled here are keyed by code and read by every save path.
+ * SavePunches saves a batch of punches one by one and groups them by their save result.
  * SaveSimplePunchPush picks a single target and saves one punch. SaveSimplePunchSDK first checks
  * the employee and calendar, picks a target, checks for collisions with stored punches, and then
  * saves one or two punches. Subclasses supply the SQL range condition, the punch objects, the
@@ -438,9 +439,23 @@
                     deviceId, punch.DeviceSN, state, verify, punch.Mask, punch.Temperature);
         }
 
-        public IDictionary<SavePunchResult, IEnumerable<Punch>> SavePunches(IEnumerable<Punch> punches)
-        {
-            return null;
+        /// <summary>
+        /// Saves the punches in the given order and groups them by result. A punch that is not
+        /// saved does not stop the ones after it. Results that no punch received have no key.
+        /// </summary>
+        /// <param name="checkRepeated">Check for repeated punch before saving each one.</param>
+        public IDictionary<SavePunchResult, IEnumerable<Punch>> SavePunches(IEnumerable<Punch> punches, bool checkRepeated = true)
+        {
+            var groups = new Dictionary<SavePunchResult, List<Punch>>();
+            foreach (var punch in punches)
+            {
+                var result = SavePunch(punch, checkRepeated);
+                if (!groups.ContainsKey(result))
+                    groups.Add(result, new List<Punch>());
+                groups[result].Add(punch);
+            }
+
+            return groups.ToDictionary(g => g.Key, g => (IEnumerable<Punch>)g.Value);
         }
 
         /// <summary>
